After hearts go to all friends, the popup always says that every friend got one. Friends whose heart was already used are not eligible, so the wording can mislead, and the player never learns how many hearts went out. The popup should state how many friends were eligible when the send began. The single-friend message, and the generic wording when no eligible friend is known, should stay.

SendHeartToFriend picks its text from the id alone. An id of 0 or more gives "ハートを送りました", and anything else gives "フレンド全員に\nハートを送りました". That second text ignores the state of the friend ranking, although the scene already has a rule for who can still receive a heart: an entry other than the user whose is_heart is not 1. IsHeartSendable applies that rule but stops at the first match and answers only yes or no, so the number the popup needs is never worked out.

I want one rule and not two. Counting in a separate loop next to IsHeartSendable would let the popup and the answer to whether anyone can receive a heart drift apart. So the existing loop becomes CountHeartSendable, which goes through all entries, and IsHeartSendable returns whether that count is above zero. Its signature and its answers stay the same, which matters because the tests assert on it directly. I make the count public like its neighbour, so it can be checked without driving a popup.

The moment of counting matters. RequestSendHeart probably changes the ranking data, or leads to a change, by the time it has finished, and a count taken then could be zero. I therefore read Proxy.RankingFriend before making the request and hold the number in a local until the popup is built. Only the send to everyone needs it. For a real friend id the count is simply 0 and the ranking is not read, so callers that pass a user id to OnSendHeartToAllFriends still get the short message. The figure is the number of friends eligible according to the ranking the client holds, not a total confirmed by the server. If that list is out of date, the number may be slightly off, and I accept that for a notice.

Take a ranking with the user at is_heart 0, A at 1, and B and C at 0. Today IsHeartSendable gives true and the popup reads "フレンド全員に\nハートを送りました", although A is not eligible. With the count, IsHeartSendable still gives true, the count is 2, and the popup reads "フレンド2人に\nハートを送りました". With only the user at 0 and A at 1, the count is 0 and IsHeartSendable gives false, as it does today. If a send to everyone is still started in that state, or before any ranking is loaded, "0人" would look broken, so the present wording stays for a count of zero.

A test should pin the count for a null list, an empty list, a list where only the user has a heart left, and the mixed list above, with IsHeartSendable agreeing each time. Another should send to everyone with two eligible friends and expect the 2 in the message even if the ranking changes while the request runs. A last one should send to a single id and expect the short message. The summary on IsHeartSendable and the comment above the message choice both describe the old behaviour, so they need rewording too.

@@ -117,6 +117,13 @@
 
     private IEnumerator SendHeartToFriend(int frinedId, System.Action onFinish = null)
     {
+        // Counted before the request, since the ranking may change once the hearts are sent.
+        int sendableCount = 0;
+        if (frinedId <= -1)
+        {
+            sendableCount = CountHeartSendable(UserDataManager.instance.Proxy.RankingFriend);
+        }
+
         int packetNumber = UserDataManager.instance.RequestSendHeart(frinedId);
 
         // 処理終了まで待つ
@@ -136,11 +143,15 @@
 
         string title = "ハートプレゼント";
         string message = "フレンド全員に\nハートを送りました";
-        // A real friend id of 0 or more switches to the single-friend message; -1 keeps the
-        // message for all friends.
+        // A real friend id of 0 or more switches to the single-friend message; -1 names the number
+        // of friends, or keeps the message for all friends when none was counted.
         if (frinedId > -1)
         {
             message = "ハートを送りました";
+        }
+        else if (sendableCount > 0)
+        {
+            message = string.Format("フレンド{0}人に\nハートを送りました", sendableCount);
         }
 
         Helper.ShowPopupCommon(title, message, () =>
@@ -196,13 +207,21 @@
     }
 
     /// <summary>
-    /// The user's own entry, matched by crypted_user_id, is skipped. The result is true as soon as
-    /// another entry has is_heart other than 1: self (0) and A (1) give false, and adding B (0)
-    /// gives true. A null or empty list gives false.
+    /// True if at least one entry is counted by CountHeartSendable: self (0) and A (1) give false,
+    /// and adding B (0) gives true. A null or empty list gives false.
     /// </summary>
     public bool IsHeartSendable(List<RankingFriend> datas)
     {
-        bool result = false;
+        return CountHeartSendable(datas) > 0;
+    }
+
+    /// <summary>
+    /// Counts the entries with is_heart other than 1. The user's own entry, matched by
+    /// crypted_user_id, is skipped. A null or empty list gives 0.
+    /// </summary>
+    public int CountHeartSendable(List<RankingFriend> datas)
+    {
+        int result = 0;
         if (datas == null || datas.Count == 0)
         {
             return result;
@@ -214,8 +233,7 @@
             {
                 if (item.is_heart != 1)
                 {
-                    result = true;
-                    break;
+                    result++;
                 }
             }
         }
